A ranking position carries the score for the current and the previous period, but only the place is compared. Anyone who wants to show how the score moved has to work it out from the two raw numbers. Let the ranking position also report how far the score has moved and whether it rose, fell or stayed level. Everything it reports about places must stay as it is.

The class takes a current and an old place, each with a score and a total. As its header says, it derives a distance and a direction flag for the place. The scores get no such treatment: CurrentScore and OldCurrentScore are plain values with nothing that relates them. With a current score of 120 and an old one of 95, a reader gets 120 and 95 and must do the subtraction and the comparison itself. PrivateProfileInfo and LastMonthTable already build the object with both scores, and RatingControlViewModel reads both back, so the inputs are in place and only the comparison is missing.

I want the result to have the same form as the place result: a non-negative amount plus a nullable direction. A single signed number would be shorter, but PlaceDifference goes through a distance and IsUpPosition is a bool?, so a view that displays one pair can treat the other the same way. ScoreDifference is therefore the absolute difference of the two scores. IsUpScore is true for a higher current score, false for a lower one and null when they match. For 120 against 95 that gives 25 and true; for 95 against 120 it gives 25 and false; for 95 against 95 it gives 0 and null.

The header describes a special rule for a zero place, where the distance is taken from the total. I do not carry that rule over to scores. The total is a count that goes with the place, and measuring a score against it would produce a number that means nothing. A score of zero is also an ordinary value to compare with: a current score of 40 and an old score of 0 give 40 and true, whatever the places are. The consequence is that the score and place directions can disagree, which is legitimate, because a score can grow while others grow faster. The header should say that the scores are compared separately, so nobody expects the zero rule there.

Both values follow entirely from fields that are already stored, so I compute them in the properties and leave the constructor signature alone. Existing construction calls keep compiling and every current property returns what it returns today. CurrentDayRating derives from this class and simply inherits the two new members; it still has to be checked that it does not already declare either name, since that would cause a hiding warning. Scores are probably never negative, so I add no handling for int overflow in the subtraction.

A test should pin down the three directions with the values above, and the amount staying positive when the score falls. It should also cover a case with the old place at zero and differing scores, to show that the total plays no part in the score result. One more assertion that PlaceDifference and IsUpPosition are the same for two objects differing only in their scores would guard the separation from the other side.

@@ -1,7 +1,9 @@
 /*
  * Compares a current and previous place, each with its score and total, and derives the distance
  * between them and a direction flag. A zero in either place is handled separately, measuring
- * distance from the total instead of from the other place.
+ * distance from the total instead of from the other place. The two scores are compared on their
+ * own, giving a second distance and direction flag; a zero place or a total has no influence
+ * there.
  */
 using System;
 
@@ -32,6 +34,30 @@
         public int OldTotalNumber => old_total_number;
 
         public bool? IsUpPosition => is_up_position;
+
+        /// <summary>
+        /// Distance between the current and the old score, never negative. For example, 120 against
+        /// an old 95 gives 25, and so does 95 against an old 120.
+        /// </summary>
+        public int ScoreDifference => System.Math.Abs(current_score - old_current_score);
+
+        /// <summary>
+        /// True when the current score is higher than the old one, false when it is lower and null
+        /// when both are equal. It can differ from the direction of the place, since a score may
+        /// grow while the place gets worse.
+        /// </summary>
+        public bool? IsUpScore
+        {
+            get
+            {
+                if (current_score == old_current_score)
+                {
+                    return null;
+                }
+
+                return current_score > old_current_score;
+            }
+        }
 
         public RankingPosition(int current, int current_score, int total_number, int old, int old_current_score, int old_total_number)
         {
